Loading a stored update request always reads its XML detail back into the original and updated objects, even when the caller only needs the status, owner or type. Callers should be able to choose a lighter load that brings in the request with its owner and type but leaves the detail unread. They should be able to tell when the detail is still outstanding and to read it later without another database lookup. Regenerating the XML while the detail is outstanding must be refused, so stored content is not replaced by blanks. Existing callers must see no difference by default.

The need comes from loadRelatedObjects. It calls loadOwner, loadType and then LoadData, with no condition on the last one. Because find calls loadRelatedObjects after every successful lookup, nobody can get a stored request through an instance without also having its XML read back into the original and updated objects. For a caller that wants to look at a status or note, or to delete the request, that work has no use.

It is a practical matter too. Elsewhere in the program, a form calls delete on a request object and another form fills a text box from Values.OpNote. Neither action depends on the parsed detail as such. The load also ties the header to the detail: if reading the detail fails with an exception, find fails with it, although the row itself was found and the owner and type were already loaded.

What I want is an option on the instance. A property, LoadDetailOnFind, defaults to true and is consulted in loadRelatedObjects. When it is false, owner and type still load and LoadData is skipped. That method is the right place for the decision because both find and ensureLoaded go through it, so one condition covers both routes and neither needs its own version of the rule.

I considered a boolean parameter on find instead. It would have to travel through find, the Guid form of find, ensureLoaded and loadRelatedObjects. The last two are virtual, so changing their signatures would break any subclass that overrides them, and adding parallel overloads would leave such overrides out of the new path. A property leaves every signature alone, and a caller sets it once before loading.

Skipping the detail creates a state that does not exist today: the request is loaded but its original and updated objects are not filled. This has to be visible, otherwise a caller could take unfilled objects for real content. So I add a read-only IsDetailPending, and a LoadPendingDetail method that reads the XML when it is outstanding. It returns true if it read something and false if there was nothing to do. It works from the value object already in memory, so there is no second lookup.

I do not want to keep the pending state as a plain boolean. The value object can be replaced on the same instance, and _vo is probably assigned by subclasses as well, since it is the protected field behind everything here. A boolean would then describe the previous request unless every assignment remembered to reset it. Instead I keep a reference to the value object whose detail was skipped, and IsDetailPending compares it with the current _vo. Once the value object is swapped, the comparison is false without any extra bookkeeping.

LoadData clears that reference after loadUpdatedData has returned. Clearing it at the end matters: if reading throws halfway, the detail is still reported as pending and a later attempt remains possible. It also means that a caller who uses LoadData directly, and not LoadPendingDetail, ends up in the same consistent state.

ensureLoaded needs attention because it only acts when _vo.IsLoaded is false. Suppose a caller loads a request without detail, later turns LoadDetailOnFind back on and calls ensureLoaded. With only the condition in loadRelatedObjects, nothing would happen, as the request already counts as loaded. I add a branch for the loaded case that calls LoadPendingDetail while the option is on. With the option left at its default nothing is ever pending, so that branch does nothing for present callers.

The serious risk is GenerateData. It starts from a fresh document and fills it from the original and updated objects. If those were never read, the result would be blank or incomplete XML standing in for what was stored, and a following save would make that permanent. I therefore refuse at the top of the method with an InvalidOperationException that names the way out. Returning false would be weaker, because a caller has little reason to check that result and could go straight on to saving.

Reading the detail silently inside GenerateData is the other option, and I reject it. A caller may have filled the objects from a source just before generating, and a hidden read at that moment could overwrite those fresh values with the stored ones. An exception leaves the order to the caller: read the detail first, then change the objects, then generate.

Two traces make the behaviour concrete. Take a stored request that is not yet loaded, with the option untouched. Today ensureLoaded calls find, which runs loadRelatedObjects, and then runs loadRelatedObjects again, so LoadData is called twice. With the option true it is still called twice and IsDetailPending is false. I leave that double pass alone, since it is a separate matter, but the comment that describes it has to say that the XML part now depends on the option.

Now take the same request with LoadDetailOnFind set to false. ensureLoaded still returns true and owner and type are loaded, but LoadData is called zero times and IsDetailPending is true. GenerateData throws at this point. The first LoadPendingDetail call runs LoadData once and returns true, after which IsDetailPending is false and GenerateData proceeds as usual. A second LoadPendingDetail call returns false and reads nothing.

One thing still has to be checked in the subclasses. Any override of loadRelatedObjects that calls the base method and then touches the original or updated object probably assumes the detail has been read. This only matters to callers that opt in, but such overrides should look at IsDetailPending before the option is used with them. The same goes for anything that builds a display text from those objects, so the property's documentation says plainly that they are unfilled until the detail is read.

Tests should pin down the default first: find on a stored request fills both objects and leaves nothing pending. Then, with the option off, they should check that owner and type are present, that Data holds the same text as before, that GenerateData throws and leaves Data unchanged, and that LoadPendingDetail returns true and then false. Two further cases are worth having: turning the option back on and calling ensureLoaded reads the outstanding detail, and replacing the value object makes IsDetailPending false. A small concrete subclass that counts calls to loadOriginalData and loadUpdatedData is probably enough to observe all of it.

@@ -28,6 +28,17 @@
         private List<DynFldItemVO> originalProfiles = new List<DynFldItemVO>();
 
         private List<DynFldItemVO> updatedProfiles = new List<DynFldItemVO>();
+
+        /// <summary>
+        /// On by default, so a load reads the XML detail unless the caller opts out.
+        /// </summary>
+        private bool loadDetailOnFind = true;
+
+        /// <summary>
+        /// The value object whose XML detail was skipped, or null. A reference is kept instead of
+        /// a flag so that replacing _vo also ends the pending state.
+        /// </summary>
+        private UpdateRequestVO detailPendingFor;
         #endregion Private members
 
         #region Constructors
@@ -71,6 +82,32 @@
         {
             get { return _vo; }
         }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether loading the request also reads its XML detail
+        /// into the original and updated objects.
+        /// </summary>
+        /// <remarks>
+        /// Set this to <c>false</c> before find or ensureLoaded when only the request itself, its
+        /// owner and its type are needed. The original and updated objects are then not filled
+        /// until <see cref="LoadPendingDetail"/> is called.
+        /// </remarks>
+        /// <value><c>true</c> to read the detail while loading; the default is <c>true</c>.</value>
+        public bool LoadDetailOnFind
+        {
+            get { return loadDetailOnFind; }
+            set { loadDetailOnFind = value; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the current request was loaded without its XML detail
+        /// and the detail has not been read since.
+        /// </summary>
+        /// <value><c>true</c> if the detail is still to be read; otherwise, <c>false</c>.</value>
+        public bool IsDetailPending
+        {
+            get { return detailPendingFor != null && ReferenceEquals(detailPendingFor, _vo); }
+        }
         #endregion Properties
 
         #region Initialization of Update Request
@@ -169,17 +206,40 @@
 
             if (!_vo.IsLoaded)
             {
-                // loadRelatedObjects is called here after find has already called it, so owner,
-                // type and XML data are loaded twice on this path.
+                // loadRelatedObjects is called here after find has already called it, so owner
+                // and type are loaded twice on this path, and so is the XML data while
+                // LoadDetailOnFind is on.
                 if (find())
                 {
                     loadRelatedObjects();
                 }
             }
+            else if (loadDetailOnFind)
+            {
+                // An earlier load may have skipped the detail before the option was turned on
+                // again.
+                LoadPendingDetail();
+            }
 
             // Returns true even when find fails, so true only means the request is not new.
             return true;
         }
+
+        /// <summary>
+        /// Reads the XML detail that an earlier load skipped. The stored XML is already in the
+        /// value object, so the database is not asked again.
+        /// </summary>
+        /// <returns><c>true</c> if the detail was read by this call; <c>false</c> if none was
+        /// pending.</returns>
+        public bool LoadPendingDetail()
+        {
+            if (!IsDetailPending)
+            {
+                return false;
+            }
+
+            return LoadData();
+        }
         #endregion Ensure
 
         #region Insert, Update
@@ -215,7 +275,8 @@
         {
             bool retVal = UpdateRequestDO.Instance.find(_vo);
 
-            // Related objects are loaded only when the lookup succeeds.
+            // Related objects are loaded only when the lookup succeeds. The XML detail is among
+            // them only while LoadDetailOnFind is on.
             if (retVal)
             {
                 loadRelatedObjects();
@@ -335,8 +396,18 @@
         /// Generates the data.
         /// </summary>
         /// <returns></returns>
+        /// <exception cref="InvalidOperationException">The request was loaded without its detail
+        /// and the detail has not been read yet.</exception>
         public bool GenerateData()
         {
+            // The original and updated objects are not filled while the detail is pending, so
+            // generating now would replace the stored XML with blanks.
+            if (IsDetailPending)
+            {
+                throw new InvalidOperationException(
+                    "The update request was loaded without its detail. Call LoadPendingDetail before GenerateData.");
+            }
+
             XmlDocument xmlDoc = new XmlDocument();
             // The root and detail elements are fixed here because LoadData reads the same
             // /update-request/detail path back.
@@ -387,6 +458,9 @@
             XmlNode xmlNodeUpdated = xmlNodeDetails.SelectSingleNode("updated");
             loadUpdatedData(xmlNodeUpdated);
 
+            // Cleared only after both parts are read, so a failed read leaves the detail pending.
+            detailPendingFor = null;
+
 
             return true;
         }
@@ -402,7 +476,15 @@
             // Owner and type load before the XML data, so subclasses can read them while parsing.
             loadOwner();
             loadType();
-            LoadData();
+            if (loadDetailOnFind)
+            {
+                LoadData();
+            }
+            else
+            {
+                // The XML stays unread in the value object until LoadPendingDetail is called.
+                detailPendingFor = _vo;
+            }
         }
         #endregion Public methods
 
